An action can run only once. StartAction() works only while the state is INITIALIZED. After a run ends in DONESUCCESS or a later state, a second StartAction() quietly returns false, and the old ErrorText stays. A caller that wants to repeat the same action, such as reading a device again, has to build a new action object and subscribe to StateChanged again.

Callers should be able to call ResetAction() on a finished action. It puts the action back to a state from which it can be started again. It clears the last error and notifies StateChanged subscribers. Derived actions should be able to clear their own results, or refuse the reset.

Today the action lifecycle goes one way. StartAction() checks that m_State is INITIALIZED. It then sets the state to ACTIVE and queues DoStartAction on the host interface thread. The derived action later reports DONESUCCESS or a later state through SetState. Nothing in the class ever moves the state back. Once an action has finished, the INITIALIZED check fails on every later call, and StartAction() returns false without setting any error text. Callers already treat every state at or above DONESUCCESS as finished; they wait while the state is below DONESUCCESS. A finished action object is therefore a dead end, even though its Addin and its StateChanged subscribers could be reused.

The wanted feature is a public ResetAction() next to StartAction() and CancelAction(). It succeeds only when the action has finished, meaning m_State is DONESUCCESS or a later state. I use the same ordering callers use, so the rule matches how they already judge completion. An action that is still INITIALIZED has nothing to reset. An ACTIVE action still has its work queued or running on the interface thread. Resetting it would let a second StartAction() queue a second run in parallel, which is exactly what the ACTIVE guard in StartAction() prevents. In both of those cases ResetAction() returns false and changes nothing.

On success, the error text is cleared through SetErrorText and the state is set to INITIALIZED through SetState. Going through SetState keeps the lock around the state write and raises StateChanged. Subscribers that follow the state, such as a state machine, see the action go back to INITIALIZED, just as they see every other transition. I considered writing m_State directly to avoid the event. That would leave listeners with a stale view, so I rejected it.

Derived actions often keep their own results, such as a loaded project or read device data. The base class cannot clear those. So I add a protected virtual OnResetAction() that returns true by default and is called before anything changes. An override can clear its fields, or return false when the action must not run twice. In that case ResetAction() returns false and the state and error text stay as they are. I chose a hook over making ResetAction() itself virtual. This way the base class keeps control of the "finished only" rule, and an override cannot forget to call it. That follows how DoStartAction is the template and StartAction() owns the state logic.

A worked example: an action ends with SetState(DONESUCCESS). Today, a second StartAction() returns false and State stays DONESUCCESS. With the new method, ResetAction() returns true, State becomes INITIALIZED, ErrorText becomes empty, and StateChanged fires with INITIALIZED. The next StartAction() then returns true, provided the UI kernel still offers IPACTwareGUIThreadInvoker. A second example: StartAction() has just queued the work and State is ACTIVE. ResetAction() returns false, State stays ACTIVE, and no event fires.

One edge case stays as it is on purpose. When StartAction() finds no invoker, it sets the error text "IPACTwareGUIThreadInvoker not available!" and leaves the state INITIALIZED. ResetAction() does not clear that text, because the action never ran. The reset is about reusing a finished run, not about hiding a start failure. ResetAction() also does nothing special after Dispose. StartAction() already relies on an undisposed action because m_Addin is null afterwards, and a reset does not change that.

The docs must stay true. The class summary gains a sentence about running an action again. The comment in StartAction() that says a second call queues nothing is extended to name the reset as the way out. The ErrorText documentation notes that a reset clears the text. StartAction(), CancelAction(), SetState and the existing messages keep their behaviour. Callers that never call the new method see no difference.

Tests should pin down several cases. A freshly built action refuses the reset and stays INITIALIZED. An action driven to DONESUCCESS with an error text set resets to INITIALIZED with an empty ErrorText and raises StateChanged exactly once with INITIALIZED. An ACTIVE action refuses the reset. A derived action whose OnResetAction() returns false keeps its finished state and its error text.

@@ -8,6 +8,7 @@
 	/// Base Action class is the basic class to build own page view action in PACTware
 	/// if your PWBaseAddin.BaseClasses.clsPWBaseAddin.Unload() method is called, it's required to call
 	/// CancelAction(). Use SetState to set the right action state. Use SetErrorText to display the last occurs error.
+	/// A finished action can be started again after ResetAction() has returned true.
 	/// </summary>
 	public abstract class clsBaseAction : clsPWBaseClass
 	{
@@ -45,7 +46,8 @@
 		{
 			bool bret = false;
 			
-			// The state moves to ACTIVE when the run is queued, so a second call queues nothing.
+			// The state moves to ACTIVE when the run is queued, so a second call queues nothing
+			// until the action has finished and ResetAction() has put it back to INITIALIZED.
 			if (m_State == enumActionState.INITIALIZED)
 			{
 				// m_Addin is null after Dispose, so this needs an undisposed action.
@@ -80,6 +82,39 @@
 		}
 
 		/// <summary>
+		/// Resets a finished action, so it can be started again with StartAction().
+		/// The error text is cleared and the state returns to INITIALIZED.
+		/// An action that has not finished yet is not reset.
+		/// </summary>
+		/// <returns>true = Action has been reset</returns>
+		public bool ResetAction()
+		{
+			bool bret = false;
+
+			// Only finished actions (DONESUCCESS and later states) may be reset; an active
+			// action still has its work queued or running on the interface thread.
+			if (m_State >= enumActionState.DONESUCCESS)
+			{
+				if (OnResetAction())
+				{
+					bret = true;
+					SetErrorText("");
+					SetState(enumActionState.INITIALIZED);
+				}
+			}
+			return bret;
+		}
+
+		/// <summary>
+		/// Overwrite OnResetAction to clear your own results before the action is started again
+		/// </summary>
+		/// <returns>true = the action may be reset</returns>
+		protected virtual bool OnResetAction()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the Addin object
 		/// </summary>
 		public clsPWBaseAddin Addin
@@ -97,6 +132,7 @@
 
 		/// <summary>
 		/// Gets the actual error text
+		/// The text is cleared when ResetAction() resets the action
 		/// </summary>
 		public string ErrorText
 		{
